Make both knee cut exports independent of the order in which a part's faces are collected. Today the knee crop only considers the first two faces in its list, and fails outright when there is just one. The top-plane knee cut only compares faces that are neighbours in the list. A perfectly good knee can therefore be skipped, or built from a substitute fold, because an unrelated face comes between its faces. Faces that really share an edge should be found wherever they are listed, and a list with no such pair should export no knee crop. Knees already recognised from the first two faces or from two neighbouring folds must export as before.

Both knee exports depend on finding faces that meet along an edge, and both rely on list position to do it. In ExportPolygonCut the list is entered as soon as it is non-empty, and from there the work is done on faces[0] and faces[1]. The guard further down returns when those two do not share exactly two points or when one of them has no off-edge point. A third face is never considered, even if it is the one that completes the knee.

ExportLineCut has the same weakness in a milder form. It walks listPoly and compares each polygon with the next one only, so three polygons give the comparisons 0 with 1 and 1 with 2. If the middle face of a knee is listed first, one of its two folds lies between positions 0 and 2 and is never looked at. The existing comment says as much: list order matters. The callers pass in partPolygons, and I see no reason why its order should follow the shape of the knee, though how it is filled still has to be checked.

For the knee crop, take a list of a face, a copy of that face, and its real partner. The face has corners (0,0,0), (500,0,200), (500,100,200), (0,100,0), and the partner has (500,0,200), (1000,0,0), (1000,100,0), (500,100,200). Today positions 0 and 1 share four points, so the guard returns and nothing is exported. With a search over all pairs, 0 with 1 is rejected for its four points, and 0 with 2 is accepted because it shares exactly (500,0,200) and (500,100,200).

The search goes through pairs in list order, starting with 0 and 1. That keeps today's choice whenever the first two faces already share two points, and only moves on where the present code would give up. The chosen pair comes back as a two-element list, so everything below can keep reading positions 0 and 1. When no pair fits, an empty list comes back and the block is skipped before any plane is begun. That also settles the single-face case, where reading faces[1] today throws an out-of-range exception; a lone face now simply produces no processing.

Since the pair is chosen by counting common points in the same direction as before, the count test in the guard has nothing left to decide. I keep the loose corner test there, because sharing two points says nothing about whether each face has a point off the edge. The early return still happens before a plane is begun, so no End call is owed.

For the top-plane cut, consider a middle face with corners (100,0,50), (400,0,50), (400,80,50), (100,80,50), listed ahead of its left and right wings. The left wing meets it at X 100 and the right wing at X 400. Today 0 with 1 gives the fold at X 100, 1 with 2 gives nothing, and the code goes on to look for a second fold from matching points. With the wider search, 0 with 2 gives the fold from (400,0,50) to (400,80,50), so there are two real folds and no substitute is needed. If the same faces are listed left, middle, right, the neighbours already give both folds and the wider search is not entered.

I considered comparing every pair from the start in ExportLineCut, but that could turn a list that now gives two neighbouring folds into one with three, and such a cut would probably be lost. Looking further only when the neighbours give fewer than two folds avoids this. Placing it before the point-matching step is deliberate: an edge that two faces really share is better evidence than points that merely line up with the known fold. This does mean a part that now exports with a substitute fold can export with the real one, which is the intended difference.

Two cases need care. A repeated face can produce the same edge again, and counting it twice would give two identical folds and block the point-matching step, so an edge whose ends both match a known fold is ignored. And if the wider search ends with more than two folds, the shape is ambiguous; then I return the neighbouring folds untouched, so such a list behaves as it does now.

The shared-point comparison is needed in three places, so it belongs in one small helper that uses the same Contains test and copies the points as the present loop does. The summary of ExportLineCut and the comments on list order also have to change, since they describe the restriction being lifted.

Tests should pin down the knee crop with its partner at position 2, a single face giving no processing and no exception, and the three-face top-plane knee in several orders yielding the same two folds. A repeated face should not add a fold, and a list with more than two distinct folds after the wider search should fall back to its neighbouring ones.

@@ -35,9 +35,10 @@
         // themselves are not read again in this method.
         FindCoplanarPolygons(pIn, pOut, pn, ref faces);
 
-        // When CollectPolygons yields no polygons, nothing is exported and the plane set up above
-        // is never begun. The loops below read faces[1], so at least two polygons are assumed once
-        // the list is non-empty.
+        // The knee is the first pair of faces that shares exactly two points, wherever the two
+        // stand in the list. Without such a pair the list comes back empty, nothing is exported
+        // and the plane set up above is never begun.
+        faces = FindKneeFaces(faces);
         if (faces.Count > 0)
         {
             // get two shared points
@@ -81,9 +82,9 @@
 
                 }
             }
-            // Only a knee whose faces share exactly two points and each have an off-edge point is
-            // exported. Any other shape returns before a plane is begun, so no End call is owed.
-            if (sharedPoints.Count != 2 || firstLooseCorner == null || secondLooseCorner == null)
+            // FindKneeFaces has already settled the two shared points. A face without an off-edge
+            // point still makes no knee; it returns before a plane is begun, so no End call is owed.
+            if (firstLooseCorner == null || secondLooseCorner == null)
             {
                 return;
             }
@@ -334,7 +335,7 @@
     }
 
     /// <summary>
-    /// Exports a top-plane knee cut from two fold lines found between adjacent polygons. point1 is
+    /// Exports a top-plane knee cut from two fold lines, each an edge two polygons share. point1 is
     /// compared in X to choose the cut direction, point2 and point3 supply the Y or Z values that
     /// pick a side and a depth, and point4.X is the part end used when rebuilding a fold.
     /// </summary>
@@ -361,18 +362,18 @@
                 List<LineSegment> foldLines = new List<LineSegment>();
 
                 // Each neighbouring pair in list order yields a fold line when the two polygons
-                // share exactly two points. Polygons that are not neighbours in the list are never
-                // compared, so list order matters; for three polygons this checks 0 with 1 and 1
-                // with 2.
+                // share exactly two points; for three polygons this checks 0 with 1 and 1 with 2.
                 for (int i27 = 0; i27 < listPoly.Count - 1; ++i27)
                 {
-                    List<Point> foldPoints = new List<Point>();
-                    foreach (Point point in listPoly[i27].Points)
-                        if (listPoly[i27 + 1].Points.Contains(point))
-                            foldPoints.Add(new Point(point));
+                    List<Point> foldPoints = GetCommonPoints(listPoly[i27], listPoly[i27 + 1]);
                     if (foldPoints.Count == 2)
                         foldLines.Add(new LineSegment(foldPoints[0], foldPoints[1]));
                 }
+
+                // When the neighbours give fewer than two folds, the polygons further apart in the
+                // list are compared too, so an unrelated polygon in between does not hide a fold.
+                if (foldLines.Count < 2)
+                    foldLines = AddDistantFoldLines(listPoly, foldLines);
 
 
                 // With only one fold found, a second one is sought from points that
@@ -615,6 +616,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first pair of faces, in list order, that shares exactly two points, or an empty
+    /// list when there is none.
+    /// </summary>
+    private static List<Polygon> FindKneeFaces(List<Polygon> faces)
+    {
+        for (int i = 0; i < faces.Count - 1; ++i)
+            for (int j = i + 1; j < faces.Count; ++j)
+                if (GetCommonPoints(faces[i], faces[j]).Count == 2)
+                    return new List<Polygon> { faces[i], faces[j] };
+        return new List<Polygon>();
+    }
+
+    /// <summary>
+    /// Returns the given folds plus those between polygons that are not neighbours in the list. An
+    /// edge already held is not added again. More than two folds in all is ambiguous, and the given
+    /// folds are then returned unchanged.
+    /// </summary>
+    private static List<LineSegment> AddDistantFoldLines(List<Polygon> polygons, List<LineSegment> neighbourFolds)
+    {
+        List<LineSegment> folds = new List<LineSegment>(neighbourFolds);
+        for (int i = 0; i < polygons.Count - 2; ++i)
+            for (int j = i + 2; j < polygons.Count; ++j)
+            {
+                List<Point> ends = GetCommonPoints(polygons[i], polygons[j]);
+                if (ends.Count == 2 && !folds.Exists(f => ends.Contains(f.Point1) && ends.Contains(f.Point2)))
+                    folds.Add(new LineSegment(ends[0], ends[1]));
+            }
+        return folds.Count > 2 ? neighbourFolds : folds;
+    }
+
+    // Copies the points of first that second also contains, in the order of first.
+    private static List<Point> GetCommonPoints(Polygon first, Polygon second)
+    {
+        List<Point> common = new List<Point>();
+        foreach (Point point in first.Points)
+            if (second.Points.Contains(point))
+                common.Add(new Point(point));
+        return common;
+    }
 };
 
 #endregion
